When a boss gauntlet is replayed, the script feed reports only token position and token count, so a viewer cannot be told which foe round the replay is in or how many the script holds. Make both readable from the feed, without changing how tokens are consumed.

ScriptFeed exposes progress as Pos, Count and Done, all measured in tokens. That is too fine a unit for a gauntlet replay, where the natural measure is the foe: an N token closes one round and opens the next. Nothing here turns tokens into rounds, so a screen wanting to show "round 2 of 3" has to watch every token go by and keep its own tally. The arena setup already builds a feed from a stored row's script, so the feed is the object that can answer this.

Next is the only one of the two readers that moves _i, so I count there: when the token it hands out is an N, the current round goes up by one. Peek leaves the position alone and must leave the round alone too; a caller looking at a pending N is still in the old round. Deriving the current round by scanning up to _i would also work, but it would rescan on every read for something Next already knows. The total is different: it depends on the whole list, is probably asked for rarely, and a plain count over _t is enough.

Take the script "bNhNu". After two calls to Next, the feed today says Pos 2 and Count 5 and nothing about foes. With the change it also says round 2 of 3, and reading to the end gives round 3 of 3. A script "bh" is round 1 of 1 throughout. A feed with no tokens also reads 1 of 1, so callers should still check Ok for a replay. A live feed stays at 1 of 1, since Append refuses anything outside the six action letters.

Next keeps its return values and its default token at the end, so existing consumers see no difference. Tests should pin that peeking at an N does not move the round, that consuming it does, and that further calls to Next at the end leave the round where it is.

@@ -94,11 +94,31 @@
         public bool Append(char k) { if (!Live || "bhtugc".IndexOf(k) < 0) return false; _t.Add(new ScriptTok { K = k, N = -1 }); return true; }
         public int Pos => _i;
         public int Count => _t.Count;
+        /// <summary>Foe round the feed stands in, from 1: each N handed out by Next opens the following one.
+        /// A live feed takes no N, so it stays at 1.</summary>
+        public int Round { get; private set; } = 1;
+        /// <summary>Foe rounds in the whole script: one, plus one for each N marker.</summary>
+        public int Rounds
+        {
+            get {
+                int n = 1;
+                foreach (var t in _t) if (t.K == 'N') n++;
+                return n;
+            }
+        }
         public bool Done => _i >= _t.Count;
         public bool Peek(out ScriptTok tok) { if (_i < _t.Count) { tok = _t[_i]; return true; } tok = default; return false; }
         /// <summary>
         /// Returns false at the end without advancing; Peek never advances.
         /// </summary>
-        public bool Next(out ScriptTok tok) { if (_i < _t.Count) { tok = _t[_i++]; return true; } tok = default; return false; }
+        public bool Next(out ScriptTok tok)
+        {
+            if (_i < _t.Count) {
+                tok = _t[_i++];
+                if (tok.K == 'N') Round++;
+                return true;
+            }
+            tok = default; return false;
+        }
     }
 }
